A subcategory chip whose item has no logo is left unfinished. It shows no image, and its circle and colours are never set, so selecting it makes no visible difference to the circle, and a recycled chip can still carry the previous item's background. Chips without a logo, whether the value is missing or empty, should show the capitalised first letter of the subcategory name in the logo's place. They should follow the same selected and unselected colours as chips with a logo. If the name is blank too, the circle alone should appear. Chips with a logo must look as they do today.

The binding method works out two things from the selection state: the name of the background drawable and the tint. It then checks whether the item's Logo is null and, if so, returns. Everything that makes the chip look selected or unselected comes after that return, so an item without a logo computes its look and throws it away.

The comment above that check admits the consequence: a recycled chip can keep the previous item's background while its logo stays cleared. So the fault has two faces. A fresh chip without a logo has whatever background its layout gives it, and a reused one may show a filled circle for an item that is not selected, or a stroked one for an item that is. In both cases the circle says nothing reliable about selection.

Moving the selection styling ahead of the check would cure the stale background, but it would leave an empty circle beside the name, which looks like an image that failed to load. The chip is built around something inside the circle, so I want a real substitute there. The initial of the name is the obvious one, because the name is already being bound and needs no new asset or view model member.

The colour scheme helps me. SetImageColor puts the tint on the ImageView's colour filter, which acts on the image and not on the background. If the initial is supplied as the ImageView's image, it is tinted exactly as a logo is: white when selected, RGB (21, 29, 97) otherwise. I therefore don't need a second TextView over the circle, which would mean a layout change and another set of colour rules to keep in step.

For the image itself I consider drawing the letter into a bitmap, but that needs a size at bind time, when the view may not be laid out yet. A small Drawable subclass avoids the question. It leaves the intrinsic size undefined, so ImageView gives it the whole content area as bounds, and the text size is computed when it draws. I take half of the smaller side, so with bounds of 48 by 48 pixels the text size is 24. The baseline is shifted by half the sum of ascent and descent, which centres the line vertically, and the paint's alignment centres it horizontally.

The order of calls stays as it is for logos: the image goes in first, then SetImageColor sets the background and the filter, then a selected item has its background recoloured. Turning the early return into a two-way branch lets both kinds of chip run through those same last steps. The drawable has to pass the colour filter on to its paint, otherwise the letter would stay in the paint's default black, and it asks for a redraw when the filter or the alpha changes.

Take a selected item named "burgers" with a null Logo. Under the present lines image becomes "circleFull" and colorTint becomes white, then the method returns and neither reaches the view. With the new branch the initial is "B", the background becomes circleFull, the filter is white and the background is recoloured to RGB (21, 29, 97). Deselect it, and the next bind gives the same "B" in RGB (21, 29, 97) on circle_stroke. An item with the logo "shoes.png" still resolves to "SHOES_PNG" and goes through UIHelper.SetImageFromResource as before.

An empty Logo deserves the same treatment as a null one. At present an empty string passes the null check and is handed on as an empty resource name, which probably finds nothing. SetImageColor already uses the IsNullOrEmpty extension on a string, so I use it for the logo as well. This is a small widening of behaviour, but an empty logo carries no more information than a missing one.

Names need some care. Leading spaces should not produce a blank letter, so the name is trimmed first. Taking the first char could split a surrogate pair or strip a combining accent, so I take the first text element through StringInfo, which needs System.Globalization. Upper-casing uses the current culture because the letter is there to be read. A null or whitespace name yields no letter, and the chip keeps only its circle, still styled for its selection state.

The dark blue is written out twice, once as the unselected tint and once as the recolour of the selected background. The two have to match for the chip to look like one design, and the initial now depends on both, so I give the value one name beside the drawable names. The description at the top and the summary on SetImageColor also need a few words, since the filter can now act on an initial as well as on a logo.

A few things still have to be checked. If SetImageFromResource loads asynchronously, a late logo could land on a chip that has since been rebound to an initial; it probably resolves a bundled resource directly, in which case this cannot happen. The size of the image view in the chip layout matters too, because a drawable without an intrinsic size cannot make its view larger. OutletSubCategoryAdapter builds the holder from an item view and its OnClick, and I leave that constructor call alone.

A device test should bind a selected item with a logo and then rebind the same holder to an unselected item without one, and expect the stroked circle with a dark initial. It should also cover the reverse order, null and empty logos, a name with leading spaces, a name starting with a character outside the basic plane, and a blank name that leaves a correctly styled circle with no letter. One case with a logo in each selection state should pin down that those chips keep their present look.

@@ -3,10 +3,12 @@
  * drawable and tint depend on whether the item is selected. The two views are found once in the
  * constructor. When selected, the background is the full-circle drawable and the tint is white;
  * otherwise the stroked circle and a tint of RGB (21, 29, 97) are used.
+ * An item without a logo shows the initial of its name in the logo's place, in the same colours.
  */
 #region
 
 using System;
+using System.Globalization;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -29,6 +31,11 @@
         private const string SELECTED = "circleFull";
 
         private const string UNSELECTED = "circle_stroke";
+
+        // Text size of the initial as a share of the smaller side of the image area.
+        private const float INITIAL_SCALE = 0.5f;
+
+        private static readonly Color DARK_TINT = Color.Rgb(21, 29, 97);
 
         #endregion
 
@@ -64,15 +71,19 @@
             Name.Text = ItemViewModel.Value.Name;
 
             var image     = ItemViewModel.Value.IsSelected ? SELECTED : UNSELECTED;
-            var colorTint = ItemViewModel.Value.IsSelected ? Color.White : Color.Rgb(21, 29, 97);
+            var colorTint = ItemViewModel.Value.IsSelected ? Color.White : DARK_TINT;
 
-            // Without a logo the method stops before the background and tint are touched, so a
-            // recycled chip can keep the previous item's background while its logo stays cleared.
-            if (ItemViewModel.Value.Logo == null)
-                return;
-
-            var logoselectable = ItemViewModel.Value.Logo.Replace(".", "_").ToUpper();
-            UIHelper.SetImageFromResource(Logo, logoselectable);
+            // Without a logo the initial of the name is shown. The background and tint are set in
+            // both cases, so a recycled chip never keeps those of the previous item.
+            if (ItemViewModel.Value.Logo.IsNullOrEmpty())
+            {
+                ShowInitial(ItemViewModel.Value.Name);
+            }
+            else
+            {
+                var logoselectable = ItemViewModel.Value.Logo.Replace(".", "_").ToUpper();
+                UIHelper.SetImageFromResource(Logo, logoselectable);
+            }
 
             SetImageColor(image, colorTint);
 
@@ -80,14 +91,14 @@
             // value used as the unselected tint.
             if (ItemViewModel.Value.IsSelected)
             {
-                UIHelper.ChangeDrawableColor(Logo.Background, Color.Rgb(21, 29, 97));
+                UIHelper.ChangeDrawableColor(Logo.Background, DARK_TINT);
             }
         }
 
         /// <summary>
         /// An empty drawable name removes the background; otherwise the named drawable becomes the
         /// background and the tint goes on the ImageView's colour filter, which acts on the logo
-        /// image rather than on the background.
+        /// image or the initial rather than on the background.
         /// </summary>
         private void SetImageColor(string ressourceImage, Color colorTint)
         {
@@ -101,6 +112,55 @@
             Logo.SetColorFilter(colorTint);
         }
 
+        private void ShowInitial(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            var initial = StringInfo.GetNextTextElement(name.Trim()).ToUpper();
+            Logo.SetImageDrawable(new InitialDrawable(initial));
+        }
+
+        #endregion
+
+        #region Initial drawable
+
+        /// <summary>
+        /// Draws a short text centred in its bounds. It has no intrinsic size, so the ImageView gives
+        /// it the whole content area, and it takes its colour from the ImageView's colour filter.
+        /// </summary>
+        private sealed class InitialDrawable : Drawable
+        {
+            private readonly string _initial;
+            private readonly Paint _paint = new Paint(PaintFlags.AntiAlias) { TextAlign = Paint.Align.Center };
+
+            public InitialDrawable(string initial)
+            {
+                _initial = initial;
+            }
+
+            public override int Opacity => (int)Format.Translucent;
+
+            public override void Draw(Canvas canvas)
+            {
+                _paint.TextSize = Math.Min(Bounds.Width(), Bounds.Height()) * INITIAL_SCALE;
+                var baseline = Bounds.ExactCenterY() - (_paint.Ascent() + _paint.Descent()) / 2;
+                canvas.DrawText(_initial, Bounds.ExactCenterX(), baseline, _paint);
+            }
+
+            public override void SetAlpha(int alpha)
+            {
+                _paint.Alpha = alpha;
+                InvalidateSelf();
+            }
+
+            public override void SetColorFilter(ColorFilter colorFilter)
+            {
+                _paint.SetColorFilter(colorFilter);
+                InvalidateSelf();
+            }
+        }
+
         #endregion
     }
 }
